When a JSON-backed setting goes wrong, the log says little or nothing. A setting name with no matching property silently falls back to its default, a failed load is logged without saying which setting it was, and problems reading or writing the list of user-configured options vanish entirely. A stored value altered by conversion also goes unnoticed. Please make each of these cases traceable in the log by settings type and setting name, without printing stored values and without flooding the log on repeated reads. Extra log entries are fine; setting behaviour must not change.

The class leans on reflection and on a converter, and both can fail quietly. The constructor looks up the value property by name and takes null for an answer; the comment there says that a missing one only skips loading. That is a sensible fallback for a running program, but it leaves no trace. A misspelt name and a setting the user never touched look exactly alike from outside: both show the default.

The one place that does log is the catch in LoadValue, which hands the bare exception to Logging.WriteException. For a format or argument error that gives a type, a message and a stack trace through generic code, and none of these says which setting was being loaded. With several settings bound to the same object, that entry is hard to act on.

The list of user-configured options is worse off. Both the read and the write end in an empty catch. If the read throws, or if the property holds something other than a string array, the result is an empty list, just as it is for null. If the write throws, the user's choice is simply not recorded. Nobody looking at the log could tell that from a user who never made a choice.

There is also a subtler loss in loading. The stored object goes through data.ToString() and then FromString, with the current m_value passed along, probably as the fallback. Take a setting of type string[] whose property holds two names. ToString on an array gives "System.String[]", so whatever the converter makes of that text is very unlikely to be the two names. No exception need occur, so the existing catch never sees it. When the stored object already is a T, I can compare it with the converted result through m_valConv.Equal and report a difference.

I place that comparison after InternalSetValue, not before it. The value is then applied exactly as it is now, and the check only observes. If the comparison itself were to throw, the surrounding catch would log it and the loaded value would already be in place. When the stored object is not a T, for instance an int behind a setting of another type, the check does not run, because there is nothing of the same type to compare. That is a gap I accept, since guessing at cross-type equality would produce false alarms.

For the log call itself, the only method I have evidence of here is WriteException, so I stay with it and carry the message in an InvalidOperationException that is never thrown. A caught exception is then written as an entry of its own right after the message. Making it the inner exception would be tidier, but whether the log prints inner exceptions would have to be checked, and losing the original stack trace would be a step backwards. The cost is that a failed load now yields two entries where it yielded one.

Every message needs to say which setting it concerns. I build that text once in the constructor, from the full name of the runtime type and the propertyName argument, before LoadValue runs. Building it on demand from m_config.ObjInstance looks equivalent but is riskier: the list methods swallow any exception today, including one caused by that object being unusable, and touching it again inside the catch could throw out of a method that currently never does so. A ready string avoids that.

Frequency matters as well. Whether a setting counts as user-configured is probably asked often, by a settings page for example, and each question reads the list. An entry for every failed read would bury the rest of the log, so a flag limits read problems to one report per setting instance, which is two entries when an exception was caught. Lost writes are different: each one follows an attempt to change the list, so each deserves its own entry. The same reasoning decides where a missing UserConfiguredOptions property is reported. I report it when a change is dropped and not at construction, because a settings class without that list may be deliberate until someone tries to record something in it.

A null list stays silent. It most likely means that nothing has been configured yet, and an entry on every fresh configuration would be noise. Only a non-null value of the wrong type, or an exception, counts as a read problem. I also keep stored values out of every message of mine and give only type names, since a setting may hold something private and the type is usually enough to find the fault. The text of a caught exception is passed on unchanged, as it already is for loading.

Two concrete inputs show the difference. The Outlook add-in settings collector creates a bool setting named "saveasmsg" with the default false. If the settings type had no property of that name in any casing, the constructor would today finish with false and no log output; with the new code it still finishes with false, and one entry names the type and "saveasmsg" and says that no such property was found. If UserConfiguredOptions were a List<string> holding one name, a read returns an empty list today with nothing logged; afterwards it returns the same empty list, logs once that the property holds a list and not a string array, and stays quiet on later reads. A write of a string array to that property fails in reflection, and that failure is now logged each time.

The constructor signature is unchanged, so the collector's call compiles as it stands, and the fallbacks in these paths remain: the default for a missing property and an empty list for an unreadable one. The comments on the constructor lookups and on the empty list have to say what is logged, because the word "only" would no longer be right for a missing property.

A test should pin both sides. With the log captured, a missing value property should give the default and one entry naming the setting; a null options list should give none; a wrongly typed list should give one entry across several reads; a missing options property should give one entry per attempted change. A string array that does not survive conversion should be reported without its contents, and an ordinary bool that loads correctly should leave the log empty.

@@ -4,7 +4,8 @@
  * straight back into that object. A string-array property named UserConfiguredOptions on the same
  * object lists which value properties the user has set. The UserConfigured property adds this
  * property's name to that list or removes it. The class only changes the in-memory object and
- * never calls the config's Save itself.
+ * never calls the config's Save itself. Problems while loading the value, or while reading or
+ * writing that list, are logged with the settings type and setting name instead of being thrown.
  */
 using MelnoTec.Common;
 using System;
@@ -19,16 +20,27 @@
         private JsonConfig m_config;
         private PropertyInfo m_ValuePropertyInfo;
         private PropertyInfo m_UserConfiguredOptionsProperty;
+        // Identifies this setting in log entries. It is built once so that logging a failure never
+        // has to touch the config object again.
+        private readonly string m_LogName;
+        // The options list is read on every query, so a failing read is logged only once.
+        private bool m_ReadFailureLogged;
 
         public JsonConfigFileValue(ConfigGroup parent, string propertyName, JsonConfig config, T defaultValue = default(T), IConfigValueConverter<T> valConv = null) : base(parent, propertyName, defaultValue, valConv)
         {
             m_config = config;
             // Both lookups are by name on the runtime type (the value property's without regard to
-            // case), so a missing property gives null. A missing value property only skips
-            // loading, while a missing options array makes every option read as not user-configured.
+            // case), so a missing property gives null. A missing value property skips loading and
+            // is logged here. A missing options array makes every option read as not
+            // user-configured and is logged only when a change to the list is lost.
             var type = config.ObjInstance.GetType();
+            m_LogName = $"{type.FullName}.{propertyName}";
             m_ValuePropertyInfo = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             m_UserConfiguredOptionsProperty = type.GetProperty("UserConfiguredOptions");
+            if (m_ValuePropertyInfo == null)
+            {
+                WriteDiagnostic("No public instance property of that name was found, so the default value is used.");
+            }
             LoadValue();
         }
 
@@ -87,11 +99,18 @@
                         // int property holding 5 is passed to the converter as "5".
                         var val = m_valConv.FromString(data.ToString(), m_value);
                         InternalSetValue(val);
+                        // A stored object that already is a T should come back equal. If it does
+                        // not, its string form lost something, as it does for arrays. The values
+                        // stay out of the log because a setting may hold private data.
+                        if (data is T stored && !m_valConv.Equal(stored, val))
+                        {
+                            WriteDiagnostic($"The stored {data.GetType().FullName} was changed by the conversion through its string form.");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logging.WriteException(ex);
+                    WriteDiagnostic($"The stored value could not be loaded as {typeof(T).FullName}.", ex);
                 }
             }
         }
@@ -114,14 +133,22 @@
                 if (m_UserConfiguredOptionsProperty != null)
                 {
                     // A null value, a value that is not a string[], or any exception all give an
-                    // empty list.
-                    if (m_UserConfiguredOptionsProperty.GetValue(m_config.ObjInstance) as string[] is string[] data && data != null)
+                    // empty list. Null is not logged, as it only means nothing is configured yet.
+                    var stored = m_UserConfiguredOptionsProperty.GetValue(m_config.ObjInstance);
+                    if (stored is string[] data)
                     {
                         return new List<string>(data);
                     }
-                }
-            }
-            catch { }
+                    if (stored != null)
+                    {
+                        LogReadFailure($"UserConfiguredOptions holds a {stored.GetType().FullName} instead of a string array and is read as empty.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogReadFailure("UserConfiguredOptions could not be read and is taken as empty.", ex);
+            }
             return new List<string>();
         }
 
@@ -143,8 +170,35 @@
                     }
                     m_UserConfiguredOptionsProperty.SetValue(m_config.ObjInstance, newValues);
                 }
-            }
-            catch { }
+                else
+                {
+                    WriteDiagnostic("The settings type has no UserConfiguredOptions property, so the change to the list is lost.");
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("UserConfiguredOptions could not be written, so the change to the list is lost.", ex);
+            }
+        }
+
+        private void LogReadFailure(string message, Exception cause = null)
+        {
+            if (!m_ReadFailureLogged)
+            {
+                m_ReadFailureLogged = true;
+                WriteDiagnostic(message, cause);
+            }
+        }
+
+        private void WriteDiagnostic(string message, Exception cause = null)
+        {
+            // The message is carried by an exception that is never thrown. A caught exception
+            // follows as its own entry, which keeps its type and stack trace in the log.
+            Logging.WriteException(new InvalidOperationException($"Setting {m_LogName}: {message}"));
+            if (cause != null)
+            {
+                Logging.WriteException(cause);
+            }
         }
     }
 }
